When the power gained in a god battle would push the player past the cap, the result screen only shows a general warning. The player cannot tell how much will be lost, or whether spending some power first is worthwhile. Show the amount that will be lost as a bracketed negative number after the gained power. Rewards that fit under the cap, and the warning itself, should stay as they are.

The power entry prints mGodPower with a plus sign whatever the player already holds. The only hint about the cap comes from WarnGodPower, which adds mGodPower to charGodPower, compares the sum with mMaxGodPowerLimit, and puts UI string 3106 in the label when the sum reaches the limit. The amount above the limit is implied by that comparison but never kept or displayed. With 8600 held, a cap of 9000 and a gain of 500, the player reads +500 beside a general warning, although 100 of it has nowhere to go.

I want the number next to the gain it reduces, so the power label is the right place. Appending it to the warning is the obvious alternative, but that text comes from the string table, and gluing digits onto a translated sentence reads badly in some languages. A bracketed negative number needs no translation and no new string id. The sum belongs in one helper, GetGodPowerOverflow, which returns how far the total stands above the cap, negative when there is still room. WarnGodPower then tests that result against zero, so the label and the warning cannot drift apart.

The boundary needs care. The present comparison is inclusive, so landing exactly on the cap warns. Testing the overflow with >= 0 keeps that: 8600 held plus 400 gained gives an overflow of 0, the warning still appears, and the label stays +400 because nothing is lost. For the 500 case the overflow is 100 and the label becomes +500 (-100), with the same warning as before. With 8000 held and 500 gained the overflow is -500, so the label reads +500 and the warning is cleared, as today.

The player might also already hold more than the cap. With 9200 held and 500 gained the overflow is 700, but this fight can only cost the 500 it gives, so I take the smaller of the overflow and mGodPower for the label. That also covers a negative gain: the smaller value is then below zero, no bracket appears, and the text is formatted as it is now. A gain of zero never reaches the label code, while the warning still follows the overflow alone.

All this assumes charGodPower does not yet include the reward when the label is filled. The existing warning relies on the same assumption, so the two are at least consistent, but it should be confirmed in play. The power label also has to be wide enough for the longer text, which needs a look in the prefab. The battle view manager only calls Show on this panel, so it needs no change. A test should pin the label and the warning for totals just below, exactly at and above the cap, plus the case where the player starts above it.

@@ -337,7 +337,18 @@
 				}
 				if (mGodPowerLabel)
 				{
-					mGodPowerLabel.text = string.Format("+{0}", mGodPower);
+					// A player already above the cap can lose no more than this fight's gain, so
+					// the overflow is limited to mGodPower.
+					int lostPower = Mathf.Min(GetGodPowerOverflow(), mGodPower);
+					if (lostPower > 0)
+					{
+						// For example, gaining 500 with room for only 400 shows +500 (-100).
+						mGodPowerLabel.text = string.Format("+{0} (-{1})", mGodPower, lostPower);
+					}
+					else
+					{
+						mGodPowerLabel.text = string.Format("+{0}", mGodPower);
+					}
 				}
 			}
 			else
@@ -365,15 +376,26 @@
             }
 		}
 		#endregion
+
+        /// <summary>
+        /// How far the held power plus this fight's gain stands above the cap. Zero means the cap
+        /// is reached exactly, and a negative value means there is still room.
+        /// </summary>
+        private int GetGodPowerOverflow()
+        {
+            int total = mGodPower + TSingleton<UserData>.GetInstance().charGodPower;
+            return total - mMaxGodPowerLimit;
+        }
 
         /// <summary>
         /// 警报，仙气过高将丢失
         /// </summary>
         private void WarnGodPower()
         {
-            // Example: gaining 500 while holding 8600 against a 9000 cap gives 9100, so UI string
-            // 3106 is shown. Otherwise the label is cleared.
-            if ((mGodPower + TSingleton<UserData>.GetInstance().charGodPower) >= mMaxGodPowerLimit)
+            // Example: gaining 500 while holding 8600 against a 9000 cap overflows by 100, so UI
+            // string 3106 is shown. Reaching the cap exactly also warns. Otherwise the label is
+            // cleared.
+            if (GetGodPowerOverflow() >= 0)
             {
                 if (mWarnLabel)
                 {
